The start-screen tests leave several paths of the app unpinned. A refused sign-in is checked only while the login screen is still up, not on the next launch. A password left empty while the username is filled is never tried. A kept sign-in across a server restart is checked only for a user who has a gig box. The guest home is never checked for leaking a subscriber's figures. The guest's support tab and its links are untested. Dismissed dialogs are never checked to be gone. These cases should be covered so that regressions in what the app shows from launch are caught.

The class drives the app from launch through a handful of scenarios. It signs in as "ali" or "sara" through SignIn, restarts the server, taps through the guest path and reads back the screen dump, the toasts, the foreground activity and the raised intents. Each scenario checks the happy outcome it was written for. Most of them stop at the first assertion that proves it, and the branch just beside it is left open.

Sign-in refusals are the clearest example. SignInRefusalsAreToasted taps the login button with both fields empty, then tries "ali" with the wrong password "4321", and asserts that LoginActivity stays in front. That proves the refusal is shown. It does not prove the refusal is forgotten. If the app stored the attempt as a sign-in anyway, the next Phone.Launch() would try to load a home, and nothing in the suite would notice. AKeptSignInLoadsTheHomeAfterTheServerRestarts shows that Launch after a sign-in restores the home. The same call after a refusal should therefore land on LoginActivity with no progress_meg bar on screen. I want a separate test for exactly that.

The empty-field check has a gap of its own. The only case sends both fields empty, and the comment says so plainly. A form that only refused when both were blank would pass it. The toast text asks for the username and the password together, so a filled username with an empty password should raise the same toast. It should do so before any trip to the server, so Contains right after the tap is the right assertion and not Wait. I keep this in its own test on a fresh launch. Inside the existing test the toast list already holds that text from the first tap, so a second Contains there would pass whether or not the app checked anything.

The kept sign-in across a restart is covered only for ali, whose home has a gig box bar. Sara's home has no gig box card, as HomeOfAUserWithoutGigBoxHasNoGigBoxCard shows. The restart path has to rebuild that home from the stored sign-in too. A relaunch that fell back to a default layout, or that failed on the missing gig box data, would slip through. I add a sara version: sign in, restart, relaunch. It waits for "progress_day ProgressBar 5/30", then asserts that card_gigbox is absent and that the "دریافت اطلاعات انجام نشد" toast never appears. Waiting on the day bar mirrors the existing sara test, which uses that figure as its sign the home has loaded.

The guest home is checked for its banners and its line check, but never for what it must not show. A guest has no account. If the guest path reused the subscriber home layout, progress_meg, progress_day or txt_username would show up with whatever the view held. So a new test enters as guest and waits for the gigbox banner as the existing guest tests do. It then asserts that none of those three ids is in the screen dump. Those ids come straight from the subscriber assertions in the first test, so the check reads the same dump format they already rely on.

In the line-check test, Phone.PressDialog(true) follows the result, which means the result is shown in a dialog. The test then taps the sign-up button at once without checking that the dialog went away. If it stayed up, the tap could land on the wrong layer and the intent assertion would fail for a reason far from its cause. I assert that "dialog:" is gone from the screen right after the press. I use the bare "dialog:" prefix and not "dialog: AlertDialog". The only dialog type the dump is known to print comes from the guest message refusal, and I do not want the check to depend on the line-check dialog being the same class.

GuestIsRefusedTheMessageScreen has the same open end. It shows that the refusal dialog appears and that MainActivity stays in front, but never dismisses the dialog. Pressing the negative button should close it and leave the guest on MainActivity. It should also raise no intent, because the refusal is not meant to open anything. I extend that test with Phone.PressDialog(false), a check that "dialog: AlertDialog" is gone, the MainActivity check again, and Assert.Empty on Phone.Intents. Here I can name AlertDialog, since this same test already asserts that exact string.

The support tab's links are tested only for a signed-in user. The version text, the dial to 1544 and the telegram link do not depend on an account. A guest reaches the same tab, as the message-refusal test shows by tapping bottomBar_support as a guest. I add a guest test that checks "Ver.1.0.0" and the two intents in tap order, with the same Equal on the whole list the signed-in test uses. Equal on the full list also pins that the guest home itself raised no intent before the taps.

The buy tab refusal asserts the toast but not where the user ends up. A refusal that also navigated away, or finished the activity, would go unnoticed. The bottom bar lives in MainActivity, which the guest test confirms by asserting MainActivity in front after tapping the bottom bar. So I add that same foreground check after the refusal toast.

I considered folding the new cases into the existing tests to save setup. That would tangle the failure messages, though, and the empty-password case in particular cannot be checked in the existing test because of the toast already in the list. Each test starts on a fresh server and an emptied user database, so separate tests cost only a launch or a sign-in and keep each failure pointing at one path.

Take the refused sign-in as a worked example. Today the sequence ends after the tap with "4321": the wrong-password toast is awaited and LoginActivity is in front, and the test passes. Under the new test the same sequence goes on to Phone.Launch(). With a correct app the foreground is LoginActivity and the dump holds no "progress_meg". If the app had kept ali's session, the relaunch would show "progress_meg ProgressBar 770/1000" and both assertions would fail. The existing test cannot catch that.

For sara across a restart, the existing tests give no answer at all. The new test expects the day bar at 5/30, no card_gigbox and no failure toast after the relaunch. A home rebuilt without her stored sign-in would time out on the Wait, and the test passes Phone.Screen() as the message to show what came up instead.

The header comment lists what the class covers, so it has to name the new areas: a refused sign-in that is not kept, a kept sign-in for a user with and without a gig box, the guest home not showing a subscriber's figures, the support links for guests, and the guest's refusal of the message screen. No existing assertion is loosened. Every change adds a check or a case.

@@ -1,7 +1,9 @@
 /*
  * Covers what the app shows from launch: home figures after sign-in, a kept sign-in after a server
- * restart, sign-in refusals, a home without a gig box, the guest home and its line check, the buy
- * tab's refusal to renew, and the support tab's links. Each test starts on the fresh server and
+ * restart with and without a gig box, sign-in refusals and that a refused sign-in is not kept, a
+ * home without a gig box, the guest home without a subscriber's figures and its line check, the
+ * buy tab's refusal to renew, the support tab's links for members and guests, and the guest's
+ * refusal of the message screen. Each test starts on the fresh server and
  * emptied user database that ServerTest builds, so a stored sign-in can only come from SignIn in
  * the same test.
  */
@@ -41,6 +43,18 @@
         }
 
         [Fact]
+        public void AKeptSignInWithoutGigBoxLoadsTheHomeAfterTheServerRestarts()
+        {
+            SignIn("sara", "5678", "آفلاین");
+            RestartServer();
+            Phone.Launch();
+            // The rebuilt home must still leave out the gig box card for a user without one.
+            Assert.True(Phone.Wait("progress_day ProgressBar 5/30"), Phone.Screen());
+            Assert.DoesNotContain("card_gigbox", Phone.Screen());
+            Assert.DoesNotContain("دریافت اطلاعات انجام نشد", Phone.Toasts);
+        }
+
+        [Fact]
         public void SignInRefusalsAreToasted()
         {
             Phone.Launch();
@@ -54,6 +68,32 @@
             Assert.True(Phone.Wait("نام کاربری یا رمز عبور اشتباه است"));
             // A refused sign-in must leave LoginActivity in front.
             Assert.Equal("LoginActivity", Phone.Foreground.GetType().Name);
+        }
+
+        [Fact]
+        public void AnEmptyPasswordIsRefusedBeforeSigningIn()
+        {
+            Phone.Launch();
+            Phone.Type("username_edit_text", "ali");
+            Phone.Tap("button_login");
+            // A filled username alone must not be sent, so the toast is present right after the
+            // tap.
+            Assert.Contains("نام کاربری و رمز عبور را وارد کنید", Phone.Toasts);
+            Assert.Equal("LoginActivity", Phone.Foreground.GetType().Name);
+        }
+
+        [Fact]
+        public void ARefusedSignInIsNotKeptForTheNextLaunch()
+        {
+            Phone.Launch();
+            Phone.Type("username_edit_text", "ali");
+            Phone.Type("password_edit_text", "4321");
+            Phone.Tap("button_login");
+            Assert.True(Phone.Wait("نام کاربری یا رمز عبور اشتباه است"));
+            // The relaunch must come back to LoginActivity rather than load a home.
+            Phone.Launch();
+            Assert.Equal("LoginActivity", Phone.Foreground.GetType().Name);
+            Assert.DoesNotContain("progress_meg", Phone.Screen());
         }
 
         [Fact]
@@ -80,9 +120,24 @@
             // The result shows the city code and number joined by a hyphen.
             Assert.Contains("021-88776655", Phone.Screen());
             Phone.PressDialog(true);
+            // The result dialog must be gone before the sign-up button is tapped.
+            Assert.DoesNotContain("dialog:", Phone.Screen());
             Phone.Tap("HomeGuest_Button_SignUpReq");
             // Equal on the whole list means the sign-up button raised exactly one intent.
             Assert.Equal(new[] { "android.intent.action.VIEW http://welravan.example/signup" }, Phone.Intents);
+        }
+
+        [Fact]
+        public void GuestHomeShowsNoSubscriberFigures()
+        {
+            Phone.Launch();
+            Phone.Tap("guest_button");
+            Assert.True(Phone.Wait("https://cdn.example/banner/gigbox.jpg"), Phone.Screen());
+            string home = Phone.Screen();
+            // A guest has no account, so none of the subscriber home's views may appear.
+            Assert.DoesNotContain("progress_meg", home);
+            Assert.DoesNotContain("progress_day", home);
+            Assert.DoesNotContain("txt_username", home);
         }
 
         [Fact]
@@ -92,6 +147,8 @@
             Phone.Tap("bottomBar_buy");
             Phone.Tap("buttonBuyCurrentService");
             Assert.Contains("سرویس جاری قابل تمدید نیست", Phone.Toasts);
+            // The refusal must leave the user on the bottom bar's activity.
+            Assert.Equal("MainActivity", Phone.Foreground.GetType().Name);
         }
 
         [Fact]
@@ -112,6 +169,20 @@
         }
 
         [Fact]
+        public void GuestSupportShowsTheVersionAndTheSameLinks()
+        {
+            Phone.Launch();
+            Phone.Tap("guest_button");
+            Assert.True(Phone.Wait("https://cdn.example/banner/gigbox.jpg"));
+            Phone.Tap("bottomBar_support");
+            Assert.Contains("versionTxtView TextView \"Ver.1.0.0\"", Phone.Screen());
+            Phone.Tap("contactBtn");
+            Phone.Tap("telegramBtn");
+            // The links need no account, so a guest gets the same intents in tap order.
+            Assert.Equal(new[] { "android.intent.action.DIAL tel:1544", "android.intent.action.VIEW https://telegram.example/welravan" }, Phone.Intents);
+        }
+
+        [Fact]
         public void GuestIsRefusedTheMessageScreen()
         {
             Phone.Launch();
@@ -123,6 +194,11 @@
             // front.
             Assert.Contains("dialog: AlertDialog", Phone.Screen());
             Assert.Equal("MainActivity", Phone.Foreground.GetType().Name);
+            // Dismissing the dialog must close it, keep MainActivity in front and open nothing.
+            Phone.PressDialog(false);
+            Assert.DoesNotContain("dialog: AlertDialog", Phone.Screen());
+            Assert.Equal("MainActivity", Phone.Foreground.GetType().Name);
+            Assert.Empty(Phone.Intents);
         }
     }
 }
